After confirming a Live Script bake there is no quick way to find the objects that were just turned into ordinary Rhino geometry; the user has to hunt for them by hand. The bake dialog should offer an option to select the baked objects once the bake finishes.

Today `Confirm` builds the dialog inline, shows it modally and, if the user accepts, runs `LiveScriptBaker.Bake` through `RhinoLiveScriptOrchestrator.Publish`. The document selection is never touched. The dialog holds only a label and the Bake and Cancel buttons, so the user has no way to ask to see what was affected. Yet the plan already knows exactly which objects the bake covers, in `plan.ObjectIds`. That makes selecting them afterwards a cheap and natural follow-up, for example to move them to a layer or inspect them.

The dialog's result type is `Dialog<bool>`, and all three entry points (selected, all, selected outputs) return that bool to their callers as success or cancel. So I don't want to widen the result. Instead I keep a reference to the dialog in `Confirm` and read a checkbox from it after `ShowModal` returns. The checkbox lives in a private field, `_selectBaked`, created in the constructor and placed as a row under the description label. It starts unchecked, so the default behaviour and every caller's return value stay exactly as they are.

The selection has to happen after `Publish` returns. `Publish` reloads the definitions and previews after the bake, and selecting earlier could be disturbed by that reload or fire object events the bake is meant to keep quiet. When the box is checked, I clear the current selection with `UnselectAll`, call `document.Objects.Select(plan.ObjectIds)`, and redraw the views. The ids are probably preserved by the bake, since the objects "keep their current geometry". If any id no longer resolves, RhinoCommon's `Select` simply skips it, so nothing throws. `Checked` is a nullable bool, so I compare with `== true`. The doc comment on `Confirm` needs a sentence about the optional selection.

Example: take a plan with 3 connected nodes and 5 objects, with the box checked. Today, after Bake, whatever was selected before stays selected. With the option, exactly those 5 objects end up selected. With the box left unchecked, or with Cancel, behaviour matches today: Cancel returns false and nothing changes. A test should pin down that an unchecked confirm leaves the selection alone and that a checked one selects exactly `plan.ObjectIds`.

@@ -23,12 +23,20 @@
 
     /// <summary>
     /// The bake runs as the session's definition update, which keeps the bake's own object events
-    /// quiet and reloads the definitions and previews afterwards.
+    /// quiet and reloads the definitions and previews afterwards. When the user asks for it, the
+    /// baked objects are selected once that update has finished.
     /// </summary>
     private static bool Confirm(RhinoDoc document, LiveScriptBakePlan plan)
     {
-        if (!new LiveScriptBakeDialog(plan).ShowModal(RhinoEtoApp.MainWindowForDocument(document))) return false;
+        var dialog = new LiveScriptBakeDialog(plan);
+        if (!dialog.ShowModal(RhinoEtoApp.MainWindowForDocument(document))) return false;
         RhinoLiveScriptOrchestrator.Publish(document, () => LiveScriptBaker.Bake(document, plan));
+        if (dialog._selectBaked.Checked == true)
+        {
+            document.Objects.UnselectAll();
+            document.Objects.Select(plan.ObjectIds);
+            document.Views.Redraw();
+        }
         return true;
     }
 
@@ -42,10 +50,13 @@
             $"Bake every Live Script in this document? {plan.ObjectIds.Count} object(s) keep their current geometry as ordinary Rhino objects, and all {plan.EntryKeys.Count} Live Script entries are removed.",
     };
 
+    private readonly CheckBox _selectBaked;
+
     private LiveScriptBakeDialog(LiveScriptBakePlan plan)
     {
         Title = "Bake Live Scripts";
         Resizable = false;
+        _selectBaked = new CheckBox { Text = "Select the baked objects afterwards", Checked = false };
         var bake = new Button { Text = "Bake" };
         bake.Click += (_, _) => Close(true);
         var cancel = new Button { Text = "Cancel" };
@@ -59,6 +70,7 @@
             Rows =
             {
                 new Label { Text = Describe(plan), Wrap = WrapMode.Word, Width = 360 },
+                _selectBaked,
                 new TableLayout(new TableRow(new TableCell(null, true), bake, cancel)) { Spacing = new Size(8, 0) },
             },
         };
